Incoming item tag names are stored and compared exactly as received. A name with stray leading or trailing spaces, such as "Red ", is saved padded. Against a stored "Red" it causes a needless update and inflates the write counts. Whitespace-only differences should not count as changes.

Every insert and update path, single or bulk, goes through InsertOrUpdateItemTagInDb. That helper looks up the tag by ItemTagId. It adds the tag when it is missing, and updates it when `existing.Name != tag.Name`. The comparison is an exact string comparison. The name written is `tag.Name` untouched. An export record carrying "Red " therefore never matches a stored "Red". That import then performs an Update and reports 1 write even though nothing meaningful changed. On first import the padded value is what ends up stored. This weakens the helper's stated promise that the counts reflect actual writes.

The fix belongs in the helper, since all four entry points share it. I compute a trimmed name once, using `tag.Name == null ? null : tag.Name.Trim()`. I use it both in the inequality check and in the Name copied into the entity passed to Add or Update. I could compare trimmed values but still store the raw name. That would leave padded names in the database and make stored data depend on which record arrived first, so normalizing what is stored is the better choice. I leave case alone. "red" versus "Red" may be a deliberate rename, and folding case is a bigger behavioural decision than trimming. The explicit null check keeps a null Name behaving as it does today: it is stored as null and compared as null. It also avoids relying on newer syntax.

Examples: with 5 "Red" stored, incoming 5 "Red " currently updates and returns 1. With the trimmed comparison it returns 0 and writes nothing. With nothing stored, incoming 5 " Blue " is currently added as " Blue ". It will be added as "Blue" and still return 1. If a padded "Red " is already stored and 5 "Red " arrives, the trimmed "Red" differs from it, so one update cleans the stored value. After that, repeats return 0. The Exist override matches on ItemTagId only, so it is unaffected.

Both the file header comment and the helper's trace comment describe the Name comparison and what is copied into the entity, so both need to mention trimming. A test should pin down that "Red " against a stored "Red" returns 0 with no Update call. It should also check that a missing tag is added with the trimmed name.

@@ -1,6 +1,7 @@
 /*
  * Imports item tags as an upsert keyed by ItemTagId. Single and bulk insert and update all call
- * one helper. That helper adds a missing tag, updates an existing one only when its Name differs,
+ * one helper. That helper trims leading and trailing whitespace from the incoming Name, adds a
+ * missing tag, updates an existing one only when its stored Name differs from the trimmed Name,
  * and otherwise writes nothing, so the counts reflect actual writes rather than records processed.
  */
 namespace Lantetec.Domain.FenritixExportHandlers
@@ -35,20 +36,22 @@
         /// <summary>
         /// Trace: with no tag 5 stored, incoming 5 "Red" is added and returns 1 if Add returns an
         /// entity. With 5 "Red" stored, incoming 5 "Red" returns 0 with no write, and incoming 5
-        /// "Blue" updates and returns 1. Only ItemTagId and Name are copied into the entity
-        /// written.
+        /// "Blue" updates and returns 1. Incoming 5 "Red " is trimmed to "Red", so with 5 "Red"
+        /// stored it returns 0 with no write. Only ItemTagId and the trimmed Name are copied into
+        /// the entity written; a null Name stays null.
         /// </summary>
         private int InsertOrUpdateItemTagInDb(ItemTag tag)
         {
             int addedTags = 0;
+            string name = tag.Name == null ? null : tag.Name.Trim();
             var existing = _repository.Find(tag.ItemTagId);
             if (existing == null)
             {
-                addedTags += _repository.Add(new ItemTag() { ItemTagId = tag.ItemTagId, Name = tag.Name }) == null ? 0 : 1;
+                addedTags += _repository.Add(new ItemTag() { ItemTagId = tag.ItemTagId, Name = name }) == null ? 0 : 1;
             }
-            else if (existing.Name != tag.Name)
+            else if (existing.Name != name)
             {
-                addedTags += _repository.Update(new ItemTag() { ItemTagId = tag.ItemTagId, Name = tag.Name }) == null ? 0 : 1;
+                addedTags += _repository.Update(new ItemTag() { ItemTagId = tag.ItemTagId, Name = name }) == null ? 0 : 1;
             }
             return addedTags;
         }
